The label wrapper can only hold a target made elsewhere and report its name and type. Callers cannot create a label with it, ask whether it takes a value or a given type, build goto, break, continue or return jumps to it, or mark its place in a tree. Passing an int to an object or nullable int label also means converting by hand. Make all of this possible from the wrapper, boxing or lifting values that fit and still refusing those that don't. Marking a value label without a fallback should use its type's default. Existing members and dispatch numbers must stay as they are.

The wrapper has one public constructor, and it takes a ready System.Linq.Expressions.LabelTarget and stores it in _LabelTarget. Around that it reports Type, which is void when the label carries no value, along with identity members and ways to get at the stored object. So it describes a label but does none of the things a label is for. Anyone who wants to use one has to go to the expression library for the target, for every jump to it and for the expression that marks where it sits.

That matters most because the rules for using a label depend on the label's own type. A void label needs no value on a jump. A label of any other type must get one, and the library refuses a value whose type does not match. The object that knows the type is this wrapper, yet today each caller has to read Type, compare it with typeof(void), compare it again with the value's type and decide whether a conversion is needed.

The library's match is strict. It accepts the same type, or one reference type assignable to another, but it does not box and it does not lift to a nullable. An int is a perfectly good thing to carry to an object label in the eyes of anyone writing C#, so the refusal is a surprise, and the remedy is a conversion node written by hand. The wrapper can add that node itself, since it holds the target type.

Take a label of type Object named "done" and a constant 5 of type Int32. Handing the wrapped target and the constant to the library's Break gives an ArgumentException, because Int32 is a value type and Object is not. Through the wrapper's own Break, CanCarry(typeof(Int32)) is true, the value's type is a value type and differs from the label's, so FitValue wraps the constant in a conversion to Object and the break is built.

Now take an Int32 label and a constant 5L of type Int64. CanCarry is false, FitValue hands the value back untouched, and the library refuses it with the same ArgumentException as a direct call gives. I want that outcome. Converting whatever Expression.Convert allows would be shorter, but it would turn a long into an int without a word and could lose digits. Only conversions that cannot lose anything belong in a helper that acts unasked.

The test for that is Type.IsAssignableFrom. It is true for a value type going to Object, to ValueType or to an interface it implements, and also for Int32 going to a nullable Int32. Those are the boxing and lifting cases the library leaves out. It is false between numeric types, so widening from int to long also stays with the caller. That is a little stricter than C#, but it gives one rule that can be stated in a sentence.

One odd case needs its own condition. The void type counts as a value type, and Object is assignable from it, so an empty expression aimed at an object label would pass the assignability test and then fail inside the conversion with a different kind of exception. CanCarry therefore answers false for typeof(void), and such a value goes to the library, which refuses it as a mismatch. A null type needs nothing extra, because IsAssignableFrom answers false for null.

Reference types are never converted. A string going to an object label already satisfies the library, so a conversion would only add a node to the tree. Leaving them alone also keeps a useful library behaviour: a lambda passed to a label whose type is an expression tree gets quoted. CanCarry looks only at types and says no for that pairing, yet the jump still succeeds because the lambda reaches the library unchanged.

Void labels keep the library's treatment too. CarriesValue is false, so CanCarry is false for every type, and a value given to such a jump passes through as it is. A null value also passes through: it is fine on a void label and refused on one that needs a value. The forms without a value call the library directly, so leaving out a required value fails at the call that makes the mistake.

Marking the label has a trap of its own. For a label that carries a value, the library wants a fallback for when control simply runs into the label, and it refuses to build the expression without one. Mark without an argument supplies Expression.Default of the label's type, so an Int32 label falls through with 0. On a void label it passes null, which is what the library expects there. The overload with a value uses the same fitting as the jumps, so a fallback of 5 works on an object label just as a break with 5 does.

For creation I add a constructor that takes a type and a name and chains to the existing one, so there is still a single place that assigns _LabelTarget. I considered constructors with only a name or only a type, but either would make a literal null argument ambiguous with the wrapping constructor, which compiles today. With two parameters there is no clash. A label without a value is asked for with typeof(void), and the name may be null, which Name already allows for.

Jumps and marks return the library's own GotoExpression and LabelExpression. The wrapper namespace probably has counterparts that convert from these, since this class converts in both directions, but I don't need to rely on it. The program already has a Break that takes a label and a Type, for a jump whose own type matters in the surrounding tree. I leave that need where it is and do not repeat the typed form here, because it has nothing to do with whether a value fits the label.

The dispatch numbers need care, because late-bound callers use them. Numbers 0 to 10 are taken and must not move, so the new public members take 11 to 21. The comment above Type says the numbers run 0 to 10 in declaration order, which stops being true: CarriesValue sits beside Type and CanCarry beside the other methods, where readers will look for them. I reword it to say that later members take the next free number. The field comment that speaks of the constructor needs a similar correction, and the opening comment should mention the wider job.

Tests should pin the fitting rules with values: Int32 to Object and Int32 to nullable Int32 produce a conversion node, String to Object keeps the very same value expression, and Int64 to Int32 still throws ArgumentException. They should check that an empty expression is refused by an object label, and that a bare break on an Int32 label throws. One compiled tree per kind of mark is worth having, with an Int32 label that yields 0 on fall-through and the carried value after a jump. A last check on the DispId attributes would guard 0 to 10.

@@ -3,6 +3,9 @@
  * stored target, implicit conversions with the library type and ClrObject, and members that
  * forward to the target. Unlike that wrapper, it keeps no cached ClrObject, so each conversion is
  * built at the time of the call.
+ *
+ * It also does the work a label exists for: it can create a target, build the jumps to it and build
+ * the expression that marks its place, fitting the values they carry to the type of the label.
  */
 using System;
 using System.Security.Permissions;
@@ -28,7 +31,8 @@
 #region public sealed class LabelTarget : System.Linq.Expressions.LabelTarget
 public class LabelTarget : IClrObject{
     /// <summary>
-    /// The target that every member forwards to; only the constructor assigns it.
+    /// The target that every member forwards to; only the wrapping constructor assigns it, and the
+    /// creating one chains to that.
     /// </summary>
     private System.Linq.Expressions.LabelTarget _LabelTarget;
     //--------------------------------------------------------------------------------
@@ -37,6 +41,15 @@
     public LabelTarget(System.Linq.Expressions.LabelTarget labelTarget)
     {
         _LabelTarget = labelTarget;
+    }//end of LabelTarget
+
+    /// <summary>
+    /// Creates a new target. Pass typeof(void) for a label that carries no value; name may be null.
+    /// A constructor with only one of the two would make new LabelTarget(null) ambiguous.
+    /// </summary>
+    public LabelTarget(Type type, String name)
+        : this(System.Linq.Expressions.Expression.Label(type, name))
+    {
     }//end of LabelTarget
 
     //--------------------------------------------------------------------------------
@@ -82,8 +95,9 @@
     }//end of Name
 
     /// <summary>
-    /// DispIds here run 0 to 10 in declaration order and are the numbers late-bound callers
-    /// dispatch by.
+    /// DispIds here run 0 to 21 and are the numbers late-bound callers dispatch by, so a number
+    /// never moves. 0 to 10 follow declaration order; later members take the next free number
+    /// wherever they are declared.
     /// </summary>
     [DispId(1)] public Type Type
     {
@@ -93,6 +107,16 @@
             return _LabelTarget.Type;
         }
     }//end of Type
+
+    /// <summary>
+    /// True if a jump to this label has to bring a value, false if the label is void.
+    /// </summary>
+    [DispId(11)] public Boolean CarriesValue
+    {
+        get{
+            return _LabelTarget.Type != typeof(void);
+        }
+    }//end of CarriesValue
     //--------------------------------------------------------------------------------
 
 
@@ -130,6 +154,16 @@
     {
         return _LabelTarget.GetType();
     }//end of GetType
+
+    /// <summary>
+    /// Tells whether a value of the given type fits this label as it is, boxed or made nullable.
+    /// Numeric conversions do not count, not even widening ones.
+    /// </summary>
+    [DispId(12)] public Boolean CanCarry(Type type)
+    {
+        // Object is assignable from void as far as reflection goes, but there is no value to carry.
+        return CarriesValue && type != typeof(void) && _LabelTarget.Type.IsAssignableFrom(type);
+    }//end of CanCarry
     //--------------------------------------------------------------------------------
 
 
@@ -157,6 +191,76 @@
     }//end of AsClrObject
     //--------------------------------------------------------------------------------
 
+
+    //--------------------------------------------------------------------------------
+    /// Jumps and Marks
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The jumps without a value suit void labels only; the library throws ArgumentException for a
+    /// label that needs a value, and likewise for a value that does not fit.
+    /// </summary>
+    [DispId(13)] public System.Linq.Expressions.GotoExpression Goto()
+    {
+        return System.Linq.Expressions.Expression.Goto(_LabelTarget);
+    }//end of Goto
+
+    [DispId(14)] public System.Linq.Expressions.GotoExpression Goto(System.Linq.Expressions.Expression value)
+    {
+        return System.Linq.Expressions.Expression.Goto(_LabelTarget, FitValue(value));
+    }//end of Goto
+
+    [DispId(15)] public System.Linq.Expressions.GotoExpression Break()
+    {
+        return System.Linq.Expressions.Expression.Break(_LabelTarget);
+    }//end of Break
+
+    [DispId(16)] public System.Linq.Expressions.GotoExpression Break(System.Linq.Expressions.Expression value)
+    {
+        return System.Linq.Expressions.Expression.Break(_LabelTarget, FitValue(value));
+    }//end of Break
+
+    [DispId(17)] public System.Linq.Expressions.GotoExpression Continue()
+    {
+        return System.Linq.Expressions.Expression.Continue(_LabelTarget);
+    }//end of Continue
+
+    [DispId(18)] public System.Linq.Expressions.GotoExpression Return()
+    {
+        return System.Linq.Expressions.Expression.Return(_LabelTarget);
+    }//end of Return
+
+    [DispId(19)] public System.Linq.Expressions.GotoExpression Return(System.Linq.Expressions.Expression value)
+    {
+        return System.Linq.Expressions.Expression.Return(_LabelTarget, FitValue(value));
+    }//end of Return
+
+    /// <summary>
+    /// Marks the place of the label. When control runs into it without a jump, a label that carries
+    /// a value yields the default of its type, or the value given to the other overload.
+    /// </summary>
+    [DispId(20)] public System.Linq.Expressions.LabelExpression Mark()
+    {
+        return System.Linq.Expressions.Expression.Label(_LabelTarget,
+            CarriesValue ? System.Linq.Expressions.Expression.Default(_LabelTarget.Type) : null);
+    }//end of Mark
+
+    [DispId(21)] public System.Linq.Expressions.LabelExpression Mark(System.Linq.Expressions.Expression defaultValue)
+    {
+        return System.Linq.Expressions.Expression.Label(_LabelTarget, FitValue(defaultValue));
+    }//end of Mark
+
+    private System.Linq.Expressions.Expression FitValue(System.Linq.Expressions.Expression value)
+    {
+        // The library neither boxes nor lifts to a nullable, so only those conversions are added
+        // here. Everything else goes through unchanged for the library to accept or refuse.
+        if (value != null && value.Type.IsValueType && value.Type != _LabelTarget.Type && CanCarry(value.Type))
+        {
+            return System.Linq.Expressions.Expression.Convert(value, _LabelTarget.Type);
+        }
+        return value;
+    }//end of FitValue
+    //--------------------------------------------------------------------------------
+
 }//end of LabelTarget
 #endregion class
 }//end of namespace
